The pulser describes a single pulse in an awkward way. Its range, duration and mode are kept as separate values and handed along as a run of bare positional arguments, three of them floats in a row, with an unlabelled null for a missing callback. Swapping two of them would still compile. The two Pulse methods also mark their callback optional through an interop attribute, while Start uses an ordinary default value.

Make a pulse's description one readable thing, and declare optional callbacks the same way throughout. Existing calls, defaults and resulting scales must stay exactly as they are.

A pulse here is four facts: where the value starts, where it ends, how long it takes, and whether it multiplies or adds to the captured scale. The class keeps them as four loose fields, `_from`, `_to`, `_duration` and `_mode`, and `Run` receives them again as four loose parameters followed by two callbacks. Nothing in the code says that these four belong together, although they are always passed together.

The cost shows at the call sites. `Run(0f, addScale, duration, EPulserMode.ADDITION, null, onDone)` only makes sense with the signature of `Run` open beside it. The first three arguments are all floats, so exchanging the end value and the duration compiles without complaint and gives a wrong animation. The bare `null` is worse to read, because it could be either callback until I count positions.

The second awkward spot is `[Optional] Action onDone` on both `Pulse` overloads. That attribute comes from `System.Runtime.InteropServices` and is a leftover way of saying what `= null` says directly. `Start` already writes `Action onDone = null`, so the class uses two idioms for the same thing. For a delegate parameter the omitted argument is null either way, and the end callback already goes through `onDone?.Invoke()`, so the plain default gives the same behaviour. The using directive for the attribute then has no purpose and goes too.

For the four values I want a small private value type, `PulseSettings`, with read-only fields. The class holds one as its defaults, and the additive `Pulse` builds its own for the single call. `Run` then takes the settings and the two callbacks, which is short enough to read at a glance. Where no period callback is wanted, I name the arguments, so that the null says what it stands for.

The lighter option is to keep the four parameters and name them at every call. That fixes readability in the calls but leaves the four parallel fields and the long signature, and two of the three calls would spell out the same fields again. Another option is to let the additive `Pulse` overwrite the fields before running. That would be wrong, since a later plain `Pulse()` would then inherit the additive range and mode instead of its own defaults.

The choice between multiplying and adding can move into the same type. Today it sits as a ternary inside the tick lambda, mixed with the callback call. As `ScaleFor`, it takes the captured scale and the current value and returns the scale to apply. I keep the exact comparison, so `MULTIPLICATION` multiplies and anything else adds, and I do not turn it into a switch that might treat an unexpected value differently.

Timing needs care. At present `Run` captures its parameters, so calling `SetDuration` while a pulse is running affects only the next one. If the lambda read the field instead, later changes could leak into a running pulse. Passing the settings as a struct parameter keeps the copy semantics: the lambda captures that parameter, and the duration is handed to `WPingPong.Call` once, at the start. `SetDuration` replaces the held settings with a copy that differs only in duration, and a short comment in `Run` records why this is safe.

The constructor with a range and mode never takes a duration, so it must keep the default one. Field initialisers run before the chained `this(target)` body, which means the held settings already carry 0.5 when the outer body executes. Building the new settings from `from`, `to`, that existing duration and `mode` therefore preserves what happens today. A pulser made with 1, 1.3 and `MULTIPLICATION` still runs for 0.5 until `SetDuration` says otherwise.

Concrete values confirm the equivalence. With a captured scale of 2 and the defaults, a value of 1.1 currently gives 2 times 1.1, or 2.2, and `ScaleFor(2, 1.1)` takes the same branch and gives 2.2. For `Pulse(0.2f, 1f)` on a captured scale of 1, the value runs from 0 to 0.2 in both forms, and at its top the scale is 1 plus 0.2, so 1.2. In each case the end callback still sets the captured scale back.

Callers should need no changes. The program constructs pulsers with no arguments, with a transform, and with a transform plus range and mode. It also calls `Pulse()` bare, sets a duration of 0.25, and passes `onPeriod` to `Start` by name. All the public signatures keep their parameter names, order and types, and the new type stays private, so it adds nothing to the public surface. I also keep it to plain language features, a struct with read-only fields and a constructor, because the project's compiler level is probably tied to its Unity version.

A test should pin down the things this could quietly break. One check is that `Pulse()` with no callback runs to its end without throwing. Another is that an additive pulse followed by a plain `Pulse()` uses the stored range and mode again. A third calls `SetDuration` in the middle of a pulse and confirms that only the following pulse takes the new length. The last constructs with a range and mode, and confirms that the duration is still 0.5.

@@ -5,7 +5,6 @@
  * from 1 to 1.1 over 0.5 with multiplication. Update must be called each frame to advance it.
  */
 using System;
-using System.Runtime.InteropServices;
 using UnityEngine;
 using Evdenex.Monetization;
 using Evdenex.Tween;
@@ -20,13 +19,41 @@
             MULTIPLICATION
         }
 
+        /// <summary>
+        /// Describes one pulse: the range its value runs over, how long it takes, and how the value
+        /// is combined with the captured scale.
+        /// </summary>
+        private struct PulseSettings
+        {
+            public readonly float From;
+            public readonly float To;
+            public readonly float Duration;
+            public readonly EPulserMode Mode;
+
+            public PulseSettings(float from, float to, float duration, EPulserMode mode)
+            {
+                From = from;
+                To = to;
+                Duration = duration;
+                Mode = mode;
+            }
+
+            public PulseSettings WithDuration(float duration)
+            {
+                return new PulseSettings(From, To, duration, Mode);
+            }
+
+            public float ScaleFor(float initScale, float value)
+            {
+                return Mode == EPulserMode.MULTIPLICATION ? initScale * value : initScale + value;
+            }
+        }
+
         private float _initScale;
         private Transform _target;
         private WPingPong _pingPong;
-        private float _from = 1f;
-        private float _to = 1.1f;
-        private float _duration = 0.5f;
-        private EPulserMode _mode = EPulserMode.MULTIPLICATION;
+        private PulseSettings _settings =
+            new PulseSettings(from: 1f, to: 1.1f, duration: 0.5f, mode: EPulserMode.MULTIPLICATION);
 
         public bool IsPlaying => _pingPong != null && _pingPong.IsPlaying;
 
@@ -46,25 +73,24 @@
 
         public SolmerenPulser(Transform target, float from, float to, EPulserMode mode) : this(target)
         {
-            _from = from;
-            _to = to;
-            _mode = mode;
+            _settings = new PulseSettings(from, to, _settings.Duration, mode);
         }
 
         public void SetDuration(float duration)
         {
-            _duration = duration;
+            _settings = _settings.WithDuration(duration);
         }
         
-        public void Pulse([Optional] Action onDone)
+        public void Pulse(Action onDone = null)
         {
-            Run(_from, _to, _duration, _mode, null, onDone);
+            Run(_settings, onPeriod: null, onDone: onDone);
         }
         
-        public void Pulse(float addScale, float duration, [Optional] Action onDone)
+        public void Pulse(float addScale, float duration, Action onDone = null)
         {
             // Example: addScale 0.2 with a captured scale of 1 moves the scale between 1 and 1.2.
-            Run(0f, addScale, duration, EPulserMode.ADDITION, null, onDone);
+            var settings = new PulseSettings(from: 0f, to: addScale, duration: duration, mode: EPulserMode.ADDITION);
+            Run(settings, onPeriod: null, onDone: onDone);
         }
 
         /// <summary>
@@ -72,7 +98,7 @@
         /// </summary>
         public void Start(Action<float> onPeriod = null, Action onDone = null)
         {
-            Run(_from, _to, _duration, _mode, onPeriod, onDone);
+            Run(_settings, onPeriod, onDone);
         }
         
         public void Update(float dt)
@@ -80,15 +106,17 @@
             _pingPong?.Update(dt);
         }
 
-        private void Run(float from, float to, float duration, EPulserMode mode, Action<float> onPeriod, Action onDone)
+        private void Run(PulseSettings settings, Action<float> onPeriod, Action onDone)
         {
             // Each call replaces the current ping-pong. The replaced one stops being updated, so
             // its end callback and scale reset never run.
+            // settings is a copy, so a later SetDuration does not reach a pulse that is already
+            // running.
             _pingPong = WPingPong.Call(v =>
             {
-                SetScale(mode == EPulserMode.MULTIPLICATION ? _initScale * v : _initScale + v);
+                SetScale(settings.ScaleFor(_initScale, v));
                 onPeriod?.Invoke(v);
-            }, from, to, duration, () =>
+            }, settings.From, settings.To, settings.Duration, () =>
             {
                 SetScale(_initScale);
                 onDone?.Invoke();
